The loopback server in the test suite can only give one fixed reply per path. Tests therefore cannot simulate a server that fails once and then recovers, or a download that stops partway. Retry, resume and fallback behaviour in the delivery client goes untested. The only workaround is re-routing a path between calls, and that races with the client.

Tests need two things. They need to declare, up front, an ordered series of replies for a path. They also need to make a reply drop the connection after part of its body. Existing routes and all current tests must behave exactly as they do today.

Today the loopback keeps one `Reply` per path in `Routes`. The listener loop looks up that single reply for every request to the path and writes the whole `Body` before closing the response. Whether a path is hit once or ten times, the client always sees the same status and the same complete bytes. That suits happy-path tests. It also suits tests that check a hash mismatch, because a test can call `Route(good.DownloadUrl, new Loopback.Reply(200, served))` before the download and swap it back afterwards.

It does not suit anything that depends on the second request differing from the first. A client that retries after a 503 never gets to see the recovery. The only way to fake one is to call `Route` again between requests, but the test does not control when the client makes its second request. A transfer that breaks mid-body also cannot be produced at all. The loop only ever calls `WriteAsync` with the full body followed by `Close()`, so every 200 the client receives is complete and well formed.

I want two additions that fit together. The first is a scripted sequence of replies for a path: served one per request, in order, with the last one staying as the standing reply once the script is used up. The second is a per-reply cut-off that writes only a prefix of the body and then aborts, so the client sees a chunked stream that never terminates properly. Combined, a test can write "first a 503, then a dropped transfer after ten bytes, then the real ciphertext". It can then assert that the client ends up with the right bytes and that `Hits` counted three requests.

For the sequence I add a second dictionary, `Scripts`, keyed by path and holding a `ConcurrentQueue<Reply>`. I considered turning `Routes` itself into a dictionary of queues. But `Route` is called all over the suite, and its meaning of "this reply, forever" should stay untouched and cheap. Keeping the standing reply in `Routes` and only the extra, earlier replies in the queue means the listener's fallback path is literally the old lookup. The new `Script(path, params Reply[] replies)` rejects an empty array with an `ArgumentException`. It reads `Started.Value` like `Route` does, so the authority variable is set before any request. It stores `replies[^1]` as the standing route and queues `replies[..^1]`. A one-element script is therefore the same as `Route` with that reply and an empty queue.

`Route` must now also drop any script on the path. Otherwise, a test that scripts a path and then calls `Route` to reset it would still be served the leftover queued replies first. That would be surprising, and it would break the swap-and-restore pattern that the hash tests rely on. For a path that was never scripted, `Scripts.TryRemove` finds nothing, so every existing `Route` call behaves exactly as before.

In the listener, selection becomes: if the path has a queue and `TryDequeue` yields a reply, serve it; else serve `Routes[path]`; else an empty 404 as today. `ConcurrentQueue` matters here only loosely. The loop itself is serial, but `Script` can be called from a test thread while the loop is dequeuing. The concurrent type makes that safe without a lock, just as `Routes` is already a `ConcurrentDictionary`. `Hits` and `Seen` are still updated before routing, so a scripted 503 is counted like any other request. `Seen` still holds only the last request's headers.

For the cut-off I extend `Reply` with a trailing optional `int? CutAfter = null`. Because it is the last parameter and defaults to null, every existing construction compiles and means what it did. That includes `new Reply(404, [])`, `new Loopback.Reply(200, served)` and the four-argument form. `Package` keeps building plain two-argument replies. When `CutAfter` is set, the loop writes `reply.Body.AsMemory(0, Math.Clamp(cut, 0, reply.Body.Length))`, flushes so the prefix actually reaches the socket, and calls `Abort()` instead of `Close()`.

The clamp covers two edge cases. A negative cut writes nothing but still sends the status and headers. A cut beyond the body length writes everything, yet still aborts before the terminating chunk, so even a "full" cut reply ends badly. Because `SendChunked` is already true, the abort leaves the client with a body missing its final zero-length chunk. `HttpClient` should report that as an I/O failure rather than a short success, though exactly which exception surfaces still has to be checked against the client.

The existing catch for `HttpListenerException` stays around both branches. A client that hangs up during the prefix is ignored the same way a client hanging up during a full reply is. I keep its comment and add a sentence explaining the cut branch, because the old text described only the full write.

A small `Dropped(byte[] body, int after)` helper builds the common case, a 200 with `CutAfter` set. I also add `Pending(path)`, which returns how many scripted replies are still queued, or zero when there is no script. Without it, a test cannot easily tell that the client consumed the whole script rather than giving up early. `Hits` alone is ambiguous when a test also hits the path before scripting it.

Concretely, take `Script("/api/vmod3/download/x", new Reply(503, []), Dropped(cipher, 10), new Reply(200, cipher))` with a 64-byte cipher. Under the present code there is no way to express this. `Route` would leave only the 200, and the first request would already succeed with 64 bytes. Under the new lines, the first request gets 503 with an empty body and `Pending` drops from 2 to 1. The second gets status 200, ten bytes and an aborted connection, and `Pending` becomes 0. The third and every later request get the full 64 bytes with a clean close, and `Hits` for the path reads 3 after three requests. In the other direction, a test calling `Route(path, new Reply(200, cipher))` on a fresh path gets exactly what it got before. No script exists and `CutAfter` is null, so the old write-then-close runs.

One more case is a test that scripts a path and later calls `Script` again on it. `Scripts[path]` is simply replaced by the new queue and `Routes[path]` by the new last reply, so leftovers from the first script do not leak. The header comment at the top of the file says the server starts on the first `Route` call. That becomes false once `Script` also starts it, so I reword it and mention the new abilities there.

The tests that should use this pin down two things. First, a download whose first request returns 503 and second succeeds should finish with a file matching `SourceHash`, and `Pending` should be 0 afterwards. Second, a dropped transfer on the encrypted route should send the client to its physical fallback, or surface an error, rather than installing a truncated archive; which of these happens is decided by the delivery client, not by this helper. Both checks rely on `Hits` being counted per request, which the listener already does before any routing.

@@ -1,8 +1,9 @@
 /*
  * Routes map an absolute path to a canned reply. For each request the listener counts hits and
  * records the auth headers per path, so tests can assert on them. Helpers build packages whose
- * hashes match the bytes served and the catalogue JSON that lists them. The server starts on the
- * first Route call.
+ * hashes match the bytes served and the catalogue JSON that lists them. A path can also be given a
+ * script of replies served one per request, and a reply can be cut short mid-body, so tests can
+ * exercise retries and interrupted transfers. The server starts on the first Route or Script call.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,10 +20,15 @@
 internal static class Loopback
 {
     /// <summary>
-    /// Header and HeaderValue add at most one extra response header.
+    /// Header and HeaderValue add at most one extra response header. CutAfter, when set, sends only
+    /// that many bytes of Body and then aborts the connection, as a transfer dropped mid-way would.
     /// </summary>
-    internal sealed record Reply(int Status, byte[] Body, string? Header = null, string? HeaderValue = null);
+    internal sealed record Reply(int Status, byte[] Body, string? Header = null, string? HeaderValue = null, int? CutAfter = null);
     private static readonly ConcurrentDictionary<string, Reply> Routes = new();
+    /// <summary>
+    /// Replies queued by Script, served one per request ahead of the standing route for the path.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ConcurrentQueue<Reply>> Scripts = new();
     internal static readonly ConcurrentDictionary<string, int> Hits = new();
     internal static readonly ConcurrentDictionary<string, string> Seen = new();
     /// <summary>
@@ -34,8 +40,24 @@
     /// Reading Started first means the authority variable is set before a test's client sends any
     /// request.
     /// </summary>
-    internal static void Route(string path, Reply reply) { _ = Started.Value; Routes[path] = reply; }
+    internal static void Route(string path, Reply reply) { _ = Started.Value; Scripts.TryRemove(path, out _); Routes[path] = reply; }
     internal static void Route(string path, int status, string json) => Route(path, new Reply(status, System.Text.Encoding.UTF8.GetBytes(json)));
+
+    /// <summary>
+    /// Serves the replies in order, one per request, and keeps serving the last one after that, so
+    /// a test can script a transient failure followed by recovery. Replaces any earlier route or
+    /// script for the path.
+    /// </summary>
+    internal static void Script(string path, params Reply[] replies)
+    {
+        if (replies.Length == 0) throw new ArgumentException("At least one reply is needed.", nameof(replies));
+        _ = Started.Value;
+        Routes[path] = replies[^1];
+        Scripts[path] = new ConcurrentQueue<Reply>(replies[..^1]);
+    }
+
+    /// <summary>Scripted replies not yet served for the path; zero once only the standing route is left.</summary>
+    internal static int Pending(string path) => Scripts.TryGetValue(path, out var queue) ? queue.Count : 0;
 
     private static string Start()
     {
@@ -60,14 +82,31 @@
                 // as well.
                 Hits.AddOrUpdate(path, 1, (_, n) => n + 1);
                 Seen[path] = context.Request.Headers["Authorization"] + "|" + context.Request.Headers["X-VMOD3-Device-ID"];
-                // Any path without a route gets an empty 404.
-                var reply = Routes.TryGetValue(path, out var r) ? r : new Reply(404, []);
+                // A scripted reply is served first while any remain; after that the standing route,
+                // and any path without a route gets an empty 404.
+                Reply reply;
+                if (Scripts.TryGetValue(path, out var queue) && queue.TryDequeue(out var next)) reply = next;
+                else reply = Routes.TryGetValue(path, out var r) ? r : new Reply(404, []);
                 context.Response.StatusCode = reply.Status;
                 context.Response.SendChunked = true;
                 if (reply.Header is not null) context.Response.Headers[reply.Header] = reply.HeaderValue;
                 // A client that hangs up mid-reply throws HttpListenerException, which is ignored
-                // so the loop keeps serving.
-                try { await context.Response.OutputStream.WriteAsync(reply.Body); context.Response.Close(); }
+                // so the loop keeps serving. A cut reply flushes its prefix and aborts, so the
+                // client sees a chunked body that never ends properly.
+                try
+                {
+                    if (reply.CutAfter is int cut)
+                    {
+                        await context.Response.OutputStream.WriteAsync(reply.Body.AsMemory(0, Math.Clamp(cut, 0, reply.Body.Length)));
+                        await context.Response.OutputStream.FlushAsync();
+                        context.Response.Abort();
+                    }
+                    else
+                    {
+                        await context.Response.OutputStream.WriteAsync(reply.Body);
+                        context.Response.Close();
+                    }
+                }
                 catch (HttpListenerException) { }
             }
         });
@@ -88,6 +127,12 @@
         new byte[] { 0x53, 0x43, 0x53, 0x23, 1, 0, 0, 0 }.CopyTo(data, 0);
         return data;
     }
+
+    /// <summary>
+    /// A 200 reply that sends the first <paramref name="after"/> bytes of body and then drops the
+    /// connection.
+    /// </summary>
+    internal static Reply Dropped(byte[] body, int after) => new(200, body, CutAfter: after);
 
     /// <summary>
     /// A catalogue entry for an ETS2 product whose ciphertext and plaintext the loopback serves.
